The level-select map can only be centred on a level once, in Awake, and only from the transfer object left by the previous level. Quest links and "go to level" buttons need to jump the map to any level by name while the scene is running. The chapter setup is also copied three times. There should be a public `FocusLevel(string levelName)` that shows the level's chapter, hides the others, and recentres the camera rails and drag target on the level. It should report whether it moved the map. Names that match no chapter or no level object must change nothing. Scene-start behaviour stays exactly as it is.

Today Awake does all the map positioning inline. It looks up the level's transform with FindLevel. Then it runs three nearly identical blocks, one per chapter, each guarded by ChapterUtils.IsLevelFromChapter with LeaderboardId.Chapter1, Chapter2 or Chapter3. Each block activates its chapter object and calls the matching SetChapterN on cameraRails. It sets the TouchKitMover AdditionalOffset on the chapter's target from the x distance between level and target. It then moves the target and the rails to the level's x, keeping y and z. Only after that does Awake set CenterTargetOnStart, load progress, maybe call FirstCompletion, and hand the data to the quest manager.

Because the positioning lives in the middle of Awake and reads data.levelName directly, nothing else can reuse it. A quest that points at a level, or a UI element that wants to jump to a chapter, would have to copy the three blocks again or reload the scene with a fresh transfer object. The triplication is itself a maintenance hazard. The three blocks differ only in which fields and which rails method they use, and any fix to the offset maths must be made three times.

My plan is to pull the per-chapter work into one private method. It takes whether the chapter owns the level, the chapter object, the target object, the rails action and the level transform. A second private method calls it three times, once per chapter, with the IsLevelFromChapter result computed at the call site. On top of that sits the new public FocusLevel, which returns a bool. Awake calls the shared chapter method instead of its inline blocks.

I compute the ownership bool at the call site rather than passing LeaderboardId into the helper. That way the helper does not need to know how LeaderboardId is declared, and the calls to IsLevelFromChapter look exactly as they do now. The rails method is passed as a lambda, such as () => cameraRails.SetChapter1(). A lambda wraps the call whatever SetChapter1 returns, whereas a method group conversion to System.Action would require it to return void. I write System.Action fully qualified instead of adding a using for System. The file imports UnityEngine, and pulling in System is an easy way to get Object or Random ambiguities later.

I also considered a serialisable array of chapter descriptors to replace chapter1, targetChapter1 and the others. That would change the serialised fields the scene already stores, and other code or scene data probably relies on those public names. So the six GameObject fields stay, and the table is simply the three calls inside the new private method.

The main behavioural question is what happens to chapters that do not own the level. At scene start the current code never deactivates anything. It only sets the owning chapter active, and whatever the scene had active stays active. Changing that in Awake could break a scene whose default state relies on it, so Awake passes false for hiding other chapters. At runtime, though, jumping from a chapter 1 level to a chapter 2 level would leave both chapters showing unless the old one is hidden. FocusLevel therefore passes true, and any chapter the name does not belong to is set inactive.

Hiding needs a guard. If FocusLevel received a name that no chapter claims and went straight into the chapter loop with hiding on, all three chapters would disappear and nothing would be recentred. So FocusLevel first checks, through a small BelongsToAnyChapter helper, that at least one of the three IsLevelFromChapter calls is true. It also rejects null or empty names before calling into ChapterUtils at all. In either case it returns false without touching any object.

The other failure is a name that a chapter claims but that has no object under any of the chaptersRoots. FindLevel only searches the direct children of each root and returns null when nothing matches. The chapter code then dereferences levelTransform.position. In Awake that throws a NullReferenceException after the chapter has already been activated and its rails switched. For the runtime call I check for null before doing anything and return false, so a bad quest link leaves the map exactly as it was. I deliberately do not add that guard to Awake. Its current failure mode, including which objects it has already touched, stays the same, because that path is only fed by the transfer object and the task is not about changing it.

FocusLevel is deliberately limited to positioning. FirstCompletion, ProgressSaver.Load, the quest manager call and CenterTargetOnStart all stay in Awake's data branch, because they describe arriving from a just-played level rather than looking at one. Firing FirstCompletion every time a player browses to an uncompleted level would replay its effects, which is plainly wrong. CenterTargetOnStart only matters at startup, and at runtime moving the rails is what the camera probably follows.

To let callers and tests see where the map is, I add a FocusedLevelName property with a private setter. It is null until something has focused a level. Awake sets it to data.levelName right after applying the chapters, so a throw from the missing-level case leaves it unset. FocusLevel sets it only on success. A clean launch leaves it null, and that is also the natural check for "nothing has been focused yet".

The independent-if semantics survive the restructuring. The three ApplyChapter calls run unconditionally in chapter order, and each decides for itself whether its chapter owns the name. A name claimed by two chapters still activates both and still calls both SetChapter methods, the later one last. I move the comment about independent checks onto the new method and extend it to say that the last matching chapter decides the rails. The worked offset example and the note that only x changes move into the helper with the code they describe, reworded to use the generic target.

A concrete case: the transfer names a chapter 1 level whose object sits at x=12, and targetChapter1 sits at x=2. Today and after the change, Awake activates chapter1 and calls SetChapter1. It sets AdditionalOffset to (10,0,0), moves the target to x=12 and moves the rails to x=12. Chapters 2 and 3 keep whatever active state the scene gave them, and FocusedLevelName becomes that level's name. If the player later taps a link to a chapter 2 level at x=30 while targetChapter2 is at x=5, FocusLevel returns true. It sets chapter1 and chapter3 inactive, activates chapter2, calls SetChapter2, sets the offset to (25,0,0) and moves both the target and the rails to x=30. Today there is no way to do that second step at all.

With a name that no chapter claims, or one that is claimed but missing under the roots, FocusLevel returns false. Every chapter keeps its active state, the targets and rails do not move, and FocusedLevelName still holds the previous level. OnDestroy and FindLevel are untouched, so the transfer object is still destroyed with this component. The test that fetches the receiver as a child of the map keeps compiling, because nothing public is removed or renamed.

Tests should cover five things. Focusing a level in another chapter hides the previous chapter and moves the rails and target x to the level's x, leaving y and z alone. The AdditionalOffset equals the old distance between level and target. An unknown or rootless name returns false and leaves every chapter and transform unchanged. FocusedLevelName follows only successful calls. A scene-start case with a transfer object should confirm that non-owning chapters are not switched off by Awake.

@@ -2,8 +2,9 @@
  * Sets up the level-select scene in Awake from a LevelDataTransfer left by the previous level. It
  * enables the matching chapter and centres the camera rails and the chapter's drag target on that
  * level's object. It triggers first-completion behaviour and passes the data to the quest manager.
- * With no transfer object it raises onClearLaunch instead. When this component is destroyed, it
- * destroys the transfer object.
+ * With no transfer object it raises onClearLaunch instead. FocusLevel repeats the chapter setup and
+ * centring at runtime for any level by name, hiding the chapters the level does not belong to.
+ * When this component is destroyed, it destroys the transfer object.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     private LevelDataTransfer data;
 
+    /// <summary>
+    /// Name of the level the map is currently centred on, or null before any level has been focused.
+    /// </summary>
+    public string FocusedLevelName { get; private set; }
+
     private void Awake()
     {
         data = FindObjectOfType<LevelDataTransfer>();
@@ -46,41 +52,9 @@
             
             var levelTransform = FindLevel(data.levelName);
 
-            // The three chapter checks are independent ifs, so a name matched by more than one
-            // chapter would run more than one block.
-            if (ChapterUtils.IsLevelFromChapter(data.levelName, LeaderboardId.Chapter1))
-            {
-                chapter1.SetActive(true);
-                
-                cameraRails.SetChapter1();
-                // The offset is computed before the target is moved. For example, with the level
-                // at x=12 and the target at x=2, AdditionalOffset becomes (10,0,0) and the target
-                // then moves to x=12.
-                targetChapter1.GetComponent<TouchKitMover>().AdditionalOffset = new Vector3(levelTransform.position.x - targetChapter1.transform.position.x, 0, 0);
-                targetChapter1.transform.position = new Vector3(levelTransform.position.x, targetChapter1.transform.position.y, targetChapter1.transform.position.z);
-                // Only x changes for the rails and the target, and y and z are kept.
-                cameraRails.transform.position = new Vector3(levelTransform.position.x, cameraRails.transform.position.y, cameraRails.transform.position.z);
-            }
-            
-            if (ChapterUtils.IsLevelFromChapter(data.levelName, LeaderboardId.Chapter2))
-            {
-                chapter2.SetActive(true);
-                
-                cameraRails.SetChapter2();
-                targetChapter2.GetComponent<TouchKitMover>().AdditionalOffset = new Vector3(levelTransform.position.x - targetChapter2.transform.position.x, 0, 0);
-                targetChapter2.transform.position = new Vector3(levelTransform.position.x, targetChapter2.transform.position.y, targetChapter2.transform.position.z);
-                cameraRails.transform.position = new Vector3(levelTransform.position.x, cameraRails.transform.position.y, cameraRails.transform.position.z);
-            }
-            
-            if (ChapterUtils.IsLevelFromChapter(data.levelName, LeaderboardId.Chapter3))
-            {
-                chapter3.SetActive(true);
-                
-                cameraRails.SetChapter3();
-                targetChapter3.GetComponent<TouchKitMover>().AdditionalOffset = new Vector3(levelTransform.position.x - targetChapter3.transform.position.x, 0, 0);
-                targetChapter3.transform.position = new Vector3(levelTransform.position.x, targetChapter3.transform.position.y, targetChapter3.transform.position.z);
-                cameraRails.transform.position = new Vector3(levelTransform.position.x, cameraRails.transform.position.y, cameraRails.transform.position.z);
-            }
+            // At scene start, chapters that do not own the level keep the state the scene gave them.
+            ApplyChapters(data.levelName, levelTransform, false);
+            FocusedLevelName = data.levelName;
             
             ProCamera2D.Instance.CenterTargetOnStart = true;
 
@@ -103,6 +77,70 @@
         {
             onClearLaunch?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Centres the map on the named level at runtime: enables the chapter or chapters the level
+    /// belongs to, hides the others, and moves the camera rails and drag target to the level.
+    /// Returns false and changes nothing when the name belongs to no chapter or has no object
+    /// under the chapter roots. Does not trigger first-completion behaviour or quests.
+    /// </summary>
+    public bool FocusLevel(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName) || !BelongsToAnyChapter(levelName))
+        {
+            return false;
+        }
+
+        var levelTransform = FindLevel(levelName);
+        if (levelTransform == null)
+        {
+            return false;
+        }
+
+        ApplyChapters(levelName, levelTransform, true);
+        FocusedLevelName = levelName;
+        return true;
+    }
+
+    private bool BelongsToAnyChapter(string levelName)
+    {
+        return ChapterUtils.IsLevelFromChapter(levelName, LeaderboardId.Chapter1)
+               || ChapterUtils.IsLevelFromChapter(levelName, LeaderboardId.Chapter2)
+               || ChapterUtils.IsLevelFromChapter(levelName, LeaderboardId.Chapter3);
+    }
+
+    /// <summary>
+    /// Runs the chapter setup for each chapter in order. The checks are independent, so a name
+    /// matched by more than one chapter sets up each of them, and the last one decides the rails.
+    /// </summary>
+    private void ApplyChapters(string levelName, Transform levelTransform, bool hideOtherChapters)
+    {
+        ApplyChapter(ChapterUtils.IsLevelFromChapter(levelName, LeaderboardId.Chapter1), chapter1, targetChapter1, () => cameraRails.SetChapter1(), levelTransform, hideOtherChapters);
+        ApplyChapter(ChapterUtils.IsLevelFromChapter(levelName, LeaderboardId.Chapter2), chapter2, targetChapter2, () => cameraRails.SetChapter2(), levelTransform, hideOtherChapters);
+        ApplyChapter(ChapterUtils.IsLevelFromChapter(levelName, LeaderboardId.Chapter3), chapter3, targetChapter3, () => cameraRails.SetChapter3(), levelTransform, hideOtherChapters);
+    }
+
+    private void ApplyChapter(bool ownsLevel, GameObject chapter, GameObject target, System.Action setRails, Transform levelTransform, bool hideIfNotOwner)
+    {
+        if (!ownsLevel)
+        {
+            if (hideIfNotOwner)
+            {
+                chapter.SetActive(false);
+            }
+            return;
+        }
+
+        chapter.SetActive(true);
+
+        setRails();
+        // The offset is computed before the target is moved. For example, with the level at x=12
+        // and the target at x=2, AdditionalOffset becomes (10,0,0) and the target then moves to x=12.
+        target.GetComponent<TouchKitMover>().AdditionalOffset = new Vector3(levelTransform.position.x - target.transform.position.x, 0, 0);
+        target.transform.position = new Vector3(levelTransform.position.x, target.transform.position.y, target.transform.position.z);
+        // Only x changes for the rails and the target, and y and z are kept.
+        cameraRails.transform.position = new Vector3(levelTransform.position.x, cameraRails.transform.position.y, cameraRails.transform.position.z);
     }
 
     /// <summary>
